In the note dialog, the pairing of combo box position and note flavor is written out twice: once where the constructor preselects a destination, and again, in reverse, where NoteFlavor reports the choice. If someone adds or reorders a destination and updates only one side, the dialog preselects one destination and hands back another, so a note could be filed in the wrong place with no error. State the pairing once and have both directions follow it. The labels, their order, the preselected item for every flavor and the value NoteFlavor returns must all stay as they are.

The constructor fills noteComboBox with four labels and then runs a switch on a_eFlavor to choose SelectedIndex: 0 for ENRFpat, 1 for ENRFacc, 2 for ENRFcln, and 3 for everything else. The NoteFlavor getter runs a second switch, this time on SelectedIndex, and turns 0, 1 and 2 back into the same three flavors, with Undefined for the rest. These are one mapping and its inverse, kept by hand as two separate pieces of code.

The comments admit the weakness: the header says both must change together, and the constructor repeats that the index order must match NoteFlavor. Nothing enforces it. Suppose the clinical and account labels are swapped and only the constructor's switch is adjusted. The dialog then opens on the right label, the user presses OK without touching the combo, and the getter returns the other flavor. Both switches compile and neither throws, so the mistake would only show up as a note in the wrong place.

I want the pairing to exist as data, with each direction derived from it. A static array, NOTE_FLAVORS, holds the flavor for each combo position: ENRFpat, ENRFacc, ENRFcln, Undefined. The constructor searches it with Array.IndexOf to get a position, and the getter indexes into it to get a flavor. Since one operation is the inverse of the other over the same array, the two can no longer disagree about what a position means.

The fallback needs care. The present default branch catches any flavor other than the three named ones, not only Undefined, and selects index 3. Array.IndexOf finds Undefined at 3 by itself, but gives -1 for a value that is not in the array, and assigning -1 would leave the combo with nothing selected. So when the search fails I select the position of Undefined instead. I look that position up rather than using the last index, because a later destination placed after "Do Not Add" would otherwise quietly become the fallback.

The getter has its own corner. Today a SelectedIndex of -1 falls into default and yields Undefined, whereas indexing an array with -1 would throw. I keep an explicit check for a negative index that returns Undefined. Position 3 needs no special handling, because the array itself holds Undefined there.

Two inputs show that behaviour holds. With ENRFcln, the present constructor selects 2 and the getter's case 2 returns ENRFcln; afterwards the search returns 2 and NOTE_FLAVORS[2] is ENRFcln. With a flavor value outside the four, the present default selects 3 and the getter returns Undefined; afterwards the search returns -1, the fallback finds Undefined at 3, and the getter reads Undefined from that slot. If the user then picks "Guarantor/Account Note", position 1 gives ENRFacc both before and after.

I considered making each combo item a small object that carries both its label and its flavor, which would tie the label order to the mapping as well. That takes a new nested type and changes what the combo holds, which is more machinery than four fixed entries deserve. The cost of the simpler route is that the Items.Add calls must still follow the array's order, so the comments have to say exactly that in place of the old warning about two switches. One consequence is worth knowing: a fifth label added without a matching array entry would make the getter throw when it is chosen, where today it would silently return Undefined. For a programming slip I prefer the loud failure, and with the present four labels it cannot happen.

A test should pin the round trip: construct the form with each of ENRFpat, ENRFacc, ENRFcln and Undefined and expect NoteFlavor to return the same value. It should also pass a cast integer that matches no listed flavor and expect Undefined. Checking the selected label text for each flavor is worthwhile too, since the label order is the one part that still relies on a comment. Callers probably need no attention, because the constructor's signature and the NoteFlavor property keep their shape.

@@ -1,8 +1,8 @@
 /*
  * Loads the imported note from an update row into an editable text box, limited to MAX_NOTE_LENGTH
- * characters. It preselects a destination in a combo box from the given note flavor. The combo's
- * item order is the contract between the constructor's switch and the NoteFlavor getter, so both
- * must change together.
+ * characters. It preselects a destination in a combo box from the given note flavor. NOTE_FLAVORS
+ * gives the flavor of each combo item by position, so the labels added in the constructor must
+ * follow its order.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,15 @@
 	public class NoteInformationForm : System.Windows.Forms.Form
 	{
 		private const int MAX_NOTE_LENGTH = 1000;
+
+		// The flavor of each noteComboBox item, by item index. Undefined stands for "Do Not Add".
+		private static readonly Rallato.DBThunk.ENoteRecFlavor[] NOTE_FLAVORS =
+		{
+			Rallato.DBThunk.ENoteRecFlavor.ENRFpat,
+			Rallato.DBThunk.ENoteRecFlavor.ENRFacc,
+			Rallato.DBThunk.ENoteRecFlavor.ENRFcln,
+			Rallato.DBThunk.ENoteRecFlavor.Undefined
+		};
 
 		private System.Windows.Forms.Button insertDateButton;
 		private System.Windows.Forms.Label label1;
@@ -44,29 +53,19 @@
 				noteTextbox.Select(noteTextbox.Text.Length, 0);
 			}
 			noteTextbox.MaxLength = MAX_NOTE_LENGTH;
-			// The index order 0 patient, 1 account, 2 clinical, 3 do not add must match
-			// NoteFlavor.
+			// The labels must be added in the order of NOTE_FLAVORS.
 			noteComboBox.Items.Add("Patient Note");
 			noteComboBox.Items.Add("Guarantor/Account Note");
 			noteComboBox.Items.Add("Clinical Note");
 			noteComboBox.Items.Add("Do Not Add");
-			switch(a_eFlavor)
-			{
-				case Rallato.DBThunk.ENoteRecFlavor.ENRFpat:
-					noteComboBox.SelectedIndex = 0;
-					break;
-				case Rallato.DBThunk.ENoteRecFlavor.ENRFacc:
-					noteComboBox.SelectedIndex = 1;
-					break;
-				case Rallato.DBThunk.ENoteRecFlavor.ENRFcln:
-					noteComboBox.SelectedIndex = 2;
-					break;
-				// Any other flavor, including Undefined, selects "Do Not Add", which NoteFlavor
-				// reports back as Undefined.
-				default:
-					noteComboBox.SelectedIndex = 3;
-					break;
-			}
+			int flavorIndex = Array.IndexOf(NOTE_FLAVORS, a_eFlavor);
+			// A flavor that is not listed selects "Do Not Add", which NoteFlavor reports back as
+			// Undefined.
+			if(flavorIndex < 0)
+			{
+				flavorIndex = Array.IndexOf(NOTE_FLAVORS, Rallato.DBThunk.ENoteRecFlavor.Undefined);
+			}
+			noteComboBox.SelectedIndex = flavorIndex;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -237,16 +236,11 @@
 		/// <summary>Where the note is to be added; Undefined for "Do Not Add".</summary>
 		public Rallato.DBThunk.ENoteRecFlavor NoteFlavor
 		{
-			// Index 3 ("Do Not Add") and -1 (nothing selected) both map to Undefined.
+			// Index -1 (nothing selected) maps to Undefined, just as "Do Not Add" does.
 			get
 			{
-				switch (noteComboBox.SelectedIndex)
-				{
-					case 0: return Rallato.DBThunk.ENoteRecFlavor.ENRFpat;
-					case 1: return Rallato.DBThunk.ENoteRecFlavor.ENRFacc;
-					case 2: return Rallato.DBThunk.ENoteRecFlavor.ENRFcln;
-					default: return Rallato.DBThunk.ENoteRecFlavor.Undefined;
-				}
+				int index = noteComboBox.SelectedIndex;
+				return index < 0 ? Rallato.DBThunk.ENoteRecFlavor.Undefined : NOTE_FLAVORS[index];
 			}
 		}
 
